The freight ship request builder is hard to read and risky to extend. One method mixes the starting content of the request with the list of customizers that fill it. That list, whose order decides which value wins when two customizers set the same field, is crammed into a single very long foreach header. The class also keeps the site as state, although it is only needed to reach the account. Please restructure it so that the starting content, the customizer order and the running of the customizers can each be read and reviewed separately. Callers must get the same request as today.

The method aEF does three jobs in one body. It builds the initial FreightShipRequest, decides which customizers apply and in what order, and runs them. The second job is the delicate one: the comment above the loop says that a later customizer overwrites any field an earlier one set, so the position in the array is behaviour and not style. Yet the array sits inside the foreach header, with four constructor calls and their arguments on one line. Anyone who adds a fifth customizer or swaps two of them touches that whole line, and a reviewer has to pick the order out of it by hand.

There is a smaller awkwardness of the same sort in the state of the class. The site is a readonly field, which suggests that the request depends on it while it is being built. None of the four customizers receives it. The constructor uses it to get the account, and from the account the UPG properties. Keeping it as a field blurs which inputs really reach the request, so a local variable in the constructor says more.

I want aEF to read as the sequence itself: take a skeleton, run each customizer over it, return it. CreateSkeleton holds the initializer, and it can be static because nothing in it depends on the shipment. CreateCustomizers returns the array with one constructor call per line, and the remark about order moves there, next to the thing it governs. Adding a customizer then means one new line whose position is obvious. The opening comment of the file has to follow, because it lists the site among the things gathered for the builders and describes aEF as creating the skeleton itself.

Calling Customize four times directly in aEF would be shorter, but it would change a detail I prefer to keep. Today all four customizers are constructed before the first one touches the request. If one of those constructors throws, no customizer has run yet. Returning a complete array keeps that, whereas direct calls or a lazy iterator would interleave construction and customization. I also leave the long qualified type names alone: importing more namespaces could make short names such as ShipmentType or RequestType ambiguous, and I would have to check that for little gain.

The constructor keeps its order of work: site lookup first, then the service catalog, then the account properties. The as casts stay as they are, so a requested service of another type still gives null and the service catalog still receives it. That may deserve its own discussion, but a restructuring is the wrong moment to alter which failures appear and where. The transaction identifier is still a fresh GUID on each call of aEF, since aEF asks for a new skeleton every time and nothing is stored between calls.

Take a shipment for which the shipment customizer and the payment customizer both set some field, the first to "A" and the second to "B". Under the present lines the array runs shipment before payment, so the field ends as "B"; with the list in CreateCustomizers the sequence is the same and it is again "B". Likewise, before any customizer runs, RequestOption holds the single value "1", TimeInTransitIndicator is "1" and ShipmentServiceOptions is an empty object, both now and afterwards. Two calls on one instance give two different transaction identifiers in either form.

The caller in aEX creates the object from a shipment and calls aEF at once, so the constructor signature, the method name and the return type all have to stay, and they do. A test should pin down the order, since that is what a future change is most likely to break: build a request from a known shipment and compare everything except the transaction identifier with what the present code produces. A second check should call aEF twice and expect distinct identifiers and separate request objects.

@@ -1,8 +1,9 @@
 /*
  * Builds the freight ship request for a shipment. The constructor gathers what the builders need:
- * the first package, an accessorial lookup over the shipment info and that package, the site, its
+ * the first package, an accessorial lookup over the shipment info and that package, the site's
  * special service catalog, and the UPG account properties for the shipment's site account. aEF
- * then creates the request skeleton and runs four customizers over it in a fixed order.
+ * then takes a request skeleton from CreateSkeleton and runs the customizers that
+ * CreateCustomizers lists over it, in the order of that list.
  */
 namespace aDE
 {
@@ -14,7 +15,6 @@
         private readonly WeltaZo.Core.Shipment shipment;
         private readonly WeltaZo.Integration.DataObjects.Shipping.Package package;
         private readonly App.Shipping.Support.ShipmentReferenceLookup accessorials;
-        private readonly WeltaZo.Integration.Managers.Site site;
         private readonly UpgSpecialServiceCatalog service;
         private readonly WeltaZo.Integration.DataObjects.Management.UpgAccountProperties accountProperties;
 
@@ -24,18 +24,29 @@
             // Only package 1 is read, so later packages take no part in the request.
             this.package = shipment.GetPackage(1);
             this.accessorials = new App.Shipping.Support.ShipmentReferenceLookup(shipment.ShipmentInfo, this.package);
-            this.site = at.dD.dK.eA(shipment.SiteName);
+            // The site only leads to the account; no builder receives it, so it is not kept.
+            WeltaZo.Integration.Managers.Site site = at.dD.dK.eA(shipment.SiteName);
             // The as casts give null when the requested service or the account properties are of
             // another type, and the builders then receive null.
             this.service = new UpgSpecialServiceCatalog(shipment.SiteName, shipment.ShipmentInfo.RequestedService.Item as WeltaZo.Integration.DataObjects.Shipping.SiteService);
-            this.accountProperties = this.site.GetAccount(shipment.ShipmentInfo.SiteAccount).AccountProperties.Item as WeltaZo.Integration.DataObjects.Management.UpgAccountProperties;
+            this.accountProperties = site.GetAccount(shipment.ShipmentInfo.SiteAccount).AccountProperties.Item as WeltaZo.Integration.DataObjects.Management.UpgAccountProperties;
         }
 
         public FreightShipRequest aEF()
         {
+            FreightShipRequest request = CreateSkeleton();
+            foreach (WeltaZo.Carriers.Upg.Customization.IFreightShipRequestCustomizer customizer in this.CreateCustomizers())
+            {
+                customizer.Customize(request);
+            }
+            return request;
+        }
+
+        private static FreightShipRequest CreateSkeleton()
+        {
             // Each call gets a new GUID as transaction identifier. ShipmentServiceOptions is
             // created empty here because the customizers write into it.
-            FreightShipRequest request = new FreightShipRequest
+            return new FreightShipRequest
             {
                 Request = new RequestType
                 {
@@ -49,13 +60,19 @@
                     ShipmentServiceOptions = new ShipmentServiceOptionsType()
                 }
             };
+        }
+
+        private WeltaZo.Carriers.Upg.Customization.IFreightShipRequestCustomizer[] CreateCustomizers()
+        {
             // Order matters: shipment data comes first, then payment, service options and
             // commodities, and a later customizer overwrites any field an earlier one set.
-            foreach (WeltaZo.Carriers.Upg.Customization.IFreightShipRequestCustomizer builder in new WeltaZo.Carriers.Upg.Customization.IFreightShipRequestCustomizer[] { new WeltaZo.Carriers.Upg.FreightShipShipmentBuilder(this.service, this.shipment, this.package, this.accountProperties), new WeltaZo.Carriers.Upg.FreightShipPaymentBuilder(this.shipment, this.accessorials, this.accountProperties), new WeltaZo.Carriers.Upg.FreightShipServiceOptionsBuilder(this.shipment, this.accessorials, this.accountProperties), new WeltaZo.Carriers.Upg.FreightShipCommodityBuilder(this.shipment) })
+            return new WeltaZo.Carriers.Upg.Customization.IFreightShipRequestCustomizer[]
             {
-                builder.Customize(request);
-            }
-            return request;
+                new WeltaZo.Carriers.Upg.FreightShipShipmentBuilder(this.service, this.shipment, this.package, this.accountProperties),
+                new WeltaZo.Carriers.Upg.FreightShipPaymentBuilder(this.shipment, this.accessorials, this.accountProperties),
+                new WeltaZo.Carriers.Upg.FreightShipServiceOptionsBuilder(this.shipment, this.accessorials, this.accountProperties),
+                new WeltaZo.Carriers.Upg.FreightShipCommodityBuilder(this.shipment)
+            };
         }
     }
 }
